Saving the server address does not reliably leave that address stored once. Updating when nothing is stored yet silently saves nothing. Updating when several entries are stored turns them all into identical copies. Inserting an address and port that are already there adds another copy, and the list of servers then repeats it.

After an update, the given address and port should be the only stored entry, whatever was there before. Inserting an entry that already exists should change nothing. The server list should show each address and port once, including in databases that already hold copies.

The update runs one statement, `Update ServicerSet set Address = @Address,Port = @Port where 1=1`. That condition is true for every row, so the result depends entirely on how many rows exist. With one row it does what the caller wants. With none, it matches nothing, raises no error and the new address is lost. With several, every row receives the same two values, and the table holds a pile of copies.

The insert makes that second case easy to reach. It is a plain `insert into ServicerSet (Address,Port) values (@Address,@Port)` with no look at what is already stored, so inserting the same pair twice gives two rows, unless the table itself has a uniqueness rule, which it probably lacks. `GetAllServicer` reads with `select * from ServicerSet` and maps each row to a `Servicer`, so every copy shows up in the list as if it were a separate server.

Two examples show the difference. Start with an empty table and update to address "alpha", port 8080: today the table is still empty afterwards, while with the new statements it holds one row, alpha and 8080. Now start with alpha/8080 and beta/9090 and update to gamma/7070: today both rows read gamma/7070 and the list has two equal entries. Afterwards there should be one row, gamma/7070, and a list of one.

For the several-row case I consider updating just one row and leaving the rest alone. The method receives only the new address and port, though, with nothing that says which entry is meant, so any choice would be a guess. The present statement already overwrites all the others, so their old addresses do not survive an update today either. Dropping the surplus copies therefore loses no address that is kept now. It does lose any further columns those rows may carry, and whether the table has such columns still has to be checked.

I could also handle the empty case in C#, by asking whether a row exists and then choosing between an insert and an update. That takes extra round trips and leaves a gap between the check and the write. Putting the condition into the SQL keeps the update at one `ExecuteNonQuery` call with the parameters it already builds. System.Data.SQLite runs every statement in a command text and binds named parameters in each statement that uses them, so three statements can share `@Address` and `@Port`. The helper probably passes the text straight through to such a command.

The order of those statements matters, because I do not wrap them in a transaction. The overwrite goes first, then the delete of every row above the smallest `rowid`, then an insert that acts only if the table is empty. If something fails after the overwrite, the table is in the state an update leaves today, and the next update finishes the job. Deleting first would risk throwing away addresses before the new one is safely written. The surviving row is the oldest by `rowid`, and its other columns stay as they are.

The insert becomes a select guarded by `not exists` on the same pair. I compare with `is` rather than `=`, since `=` never matches a null and a row with a missing port would keep being duplicated. Inserting alpha/8080 over an existing alpha/8080 then changes nothing, while alpha/9090 still goes in as its own entry, because both address and port have to match. The method returns nothing either way, so a caller gets no signal that the insert was skipped.

Databases that already contain copies need the read to cope as well, since they may not see an update for a long time. Selecting the rows whose `rowid` is the minimum of each address and port group gives one row per pair, and grouping treats nulls as equal, which agrees with the insert. I still select `*`, so the mapping receives the same columns, and I order by `rowid` so the sequence is defined. All of this relies on `ServicerSet` being an ordinary table with a `rowid`, which it probably is, but the schema should be checked.

Tests should pin down the row count as well as the values. Updating with zero, one and three rows must each end in exactly one row with the given pair. Inserting the same pair twice must leave one row, and the same address with another port must leave two. A table seeded directly with two equal rows and one different row must give a list of two, in stored order.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads server address and port entries in the ServicerSet table of a SQLite database.
  * Each method takes its connection from ConnMng and runs its SQL through SQLiteHelper. The reads
- * either report whether any row exists or return every row mapped to a Servicer object. The writes
- * insert a row, overwrite all rows, or run a statement supplied by the caller.
+ * either report whether any row exists or return each distinct address and port once, mapped to a
+ * Servicer object. The insert skips an entry that is already stored, the update leaves the given
+ * address and port as the only row, and the last method runs a statement supplied by the caller.
  */
 using VELLENO.Model;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
         {
             List<Servicer> servicerInfo = new List<Servicer>();
 
-            string selectdal = "select * from ServicerSet";
+            // The table may already hold identical entries, so only the oldest row of each
+            // address and port is read.
+            string selectdal = @"select * from ServicerSet
+                where rowid in (select min(rowid) from ServicerSet group by Address,Port)
+                order by rowid";
             SQLiteConnection myConnection = ConnMng.GetConnection();
             DataTable dt = SQLiteHelper.ExecuteDataTable(myConnection, selectdal, null);
             // Each row of the result is turned into a Servicer by the ToList extension, so an
@@ -41,7 +46,7 @@
 
             return servicerInfo;
         }
-        //插入一条
+        //插入一条,已存在相同的地址和端口时不插入
         public static void InsertServicer(Servicer servicerInfo)
         {
 
@@ -49,11 +54,16 @@
                         new SQLiteParameter("@Address",servicerInfo.Address),
                         new SQLiteParameter("@Port",servicerInfo.Port)
                         };
-            string query = @"insert into ServicerSet (Address,Port) values (@Address,@Port)";
+            // Nothing is inserted when the same address and port are already stored. The
+            // comparison uses "is" instead of "=" so that a null value also matches itself.
+            string query = @"insert into ServicerSet (Address,Port)
+                select @Address,@Port
+                where not exists (select 1 from ServicerSet
+                                  where Address is @Address and Port is @Port)";
             SQLiteConnection myConnection = ConnMng.GetConnection();
             SQLiteHelper.ExecuteNonQuery(myConnection, query, paras);
         }
-        //更新一条
+        //更新服务器地址,更新后只保留一条,没有记录时插入一条
         public static void UpdateServicer(Servicer servicerInfo)
         {
 
@@ -61,10 +71,18 @@
                         new SQLiteParameter("@Address",servicerInfo.Address),
                         new SQLiteParameter("@Port",servicerInfo.Port)
                         };
-            // The where 1=1 condition matches every row, so every stored entry gets the same
-            // address and port; when the table is empty nothing is changed and nothing is
-            // inserted.
-            string query = @"Update ServicerSet set " + "Address = @Address,Port = @Port where 1=1";
+            // Three statements run in this order:
+            // 1. every stored row gets the new address and port;
+            // 2. the copies this makes are deleted, and only the oldest row is kept;
+            // 3. when the table was empty, the entry is inserted.
+            // The overwrite comes before the delete, so a failure in between never loses the
+            // new address, and the next update clears the remaining copies.
+            string query = @"Update ServicerSet set Address = @Address,Port = @Port;
+                delete from ServicerSet
+                where rowid > (select min(rowid) from ServicerSet);
+                insert into ServicerSet (Address,Port)
+                select @Address,@Port
+                where not exists (select 1 from ServicerSet);";
 
 
             SQLiteConnection myConnection = ConnMng.GetConnection();
